Name, Number and Language can disagree with the header they come from. Setting a header field under a different casing, such as "name", updates the stored field but leaves the property on its old value. Removing a field leaves its property untouched. Setting one to null leaves the property null while the field holds an empty string.

After any header change these three should match what loading the resulting XML would give: null when the field is gone, empty when it is blank. Field names should count in any casing, on load too. Searches and exports read these properties, so stale values mislead.

Name, Number and Language are copies of three header fields: Name, Number and ProgrammingLanguage. The header itself exists twice more, as elements under the AttributeList and as entries in _headerFields. An edit is only complete when all three representations move together, and at present the properties are the ones that fall behind.

The cause in SetHeaderValue is a mismatch in how names are compared. Its summary says the element is matched case-insensitively, but the lines that refresh the properties use ==, which is exact. Take a document whose Name is Motor and call SetHeaderValue("name", "Pump"). The element and the cached field both become Pump, IsDirty becomes true, and Name still says Motor. Under the new lines the same call gives Pump in all three places. SetHeaderValue("Name", "Pump") works today and keeps working.

RemoveHeaderField has a plainer gap: it removes the element, clears the matching cached fields, sets IsDirty and returns, without touching the properties at all. With Number at 12, RemoveHeaderField("Number") succeeds and Number remains 12, although nothing in the header backs it any more. I want null there, because that is what a fresh load produces when the loop in ParseHeader never meets such an element. The existing early return for a missing element stays ahead of this, so a removal that finds nothing still changes nothing.

There is a smaller disagreement about null. SetHeaderValue(fieldName, null) stores an empty string in the cached field, yet the property gets newValue?.Trim(), which is null. Loading an empty element gives an empty string, so I apply the same fallback to the property that the cache already has. That leaves a clean distinction: null means the field is absent, empty means it is present but blank.

I could fix each spot separately by swapping == for a case-insensitive Equals and adding three assignments to the removal. That would put the mapping from field name to property in three places, and the two existing copies, in SetHeaderValue and ParseHeader, are the pattern that let removal be forgotten. One private method holding the mapping, called from loading, setting and removing, is safer. Running ParseHeader again after each edit is another route, but it clears and rebuilds the whole field list, and it skips the volatile names, so a field with such a name that SetHeaderValue had just cached would vanish. That is a side effect I don't want from fixing three properties.

Sharing the method means ParseHeader also accepts these names in any casing, and I think that is right. SetHeaderValue appends an element spelled exactly as the caller wrote it, so setting "name" on a document that lacks the field creates a lowercase element. If loading stayed case-sensitive, Name would be correct until the document was saved and opened again, then come back null. Exports probably use the standard spelling, so ordinary files load as before. The Interface and volatile check still runs first, and elements with nested content still set a property without entering the field list.

The callers I know of cope with the new values. The workspace search tests Number for null before comparing it, and the JSON export reads Language with an empty-string fallback, so a cleared property is safe in both. The XML editor removes header fields and also copies Name from the document, which is where a stale value would travel further. Any other code that assumes Name survives a removal still has to be checked.

Tests should cover the three fields by casing: set each through a lowercase name and compare the property with GetHeaderValue. They should remove each one and expect null, and set one to null and expect an empty string. The strongest check passes ToXmlString back through FromXml after each edit and compares all three properties, including the case where "name" was appended to a document without one. An edit to an unrelated field such as HeaderAuthor should leave all three as they were.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// Writes to the first AttributeList child whose local name matches case-insensitively, or
-    /// appends a new element named exactly fieldName. Returns false when there is no AttributeList
+    /// appends a new element named exactly fieldName. When fieldName is, in any casing, the field
+    /// behind Name, Number or Language, that property takes the trimmed value as well, with null
+    /// stored as an empty string. Returns false when there is no AttributeList
     /// or when the trimmed old and new values are equal, e.g. stored " 1 " and new "1" count as
     /// unchanged and nothing is written. The XML receives the value as given, while the cache
     /// receives the trimmed one.
@@ -151,10 +153,9 @@
         if (hf != null) hf.Value = newValue?.Trim() ?? "";
         else _headerFields.Add(new SimaticField { Name = fieldName, Value = newValue?.Trim() ?? "" });
 
-        // Update Name/Number if that's what changed
-        if (fieldName == "Name") Name = newValue?.Trim();
-        if (fieldName == "Number") Number = newValue?.Trim();
-        if (fieldName == "ProgrammingLanguage") Language = newValue?.Trim();
+        // Name, Number and Language repeat header fields, so they take the same value as the cache,
+        // whatever casing the caller used to reach the element.
+        SyncIdentityProperty(fieldName, newValue?.Trim() ?? "");
 
         IsDirty = true;
         return true;
@@ -176,6 +177,9 @@
 
         element.Remove();
         _headerFields.RemoveAll(f => f.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+        // Null is what Name, Number and Language hold when a document is loaded without the field,
+        // so a removed field leaves the same state behind.
+        SyncIdentityProperty(fieldName, null);
         IsDirty = true;
         return true;
     }
@@ -376,6 +380,22 @@
     }
 
     /// <summary>
+    /// Copies a header value into Name, Number or Language when fieldName is the field behind that
+    /// property, and ignores every other field. The match is case-insensitive, like the lookups in
+    /// SetHeaderValue and RemoveHeaderField. A null value means the field is absent, an empty one
+    /// that it is present but blank.
+    /// </summary>
+    private void SyncIdentityProperty(string fieldName, string value)
+    {
+        if (fieldName.Equals("Name", StringComparison.OrdinalIgnoreCase))
+            Name = value;
+        else if (fieldName.Equals("Number", StringComparison.OrdinalIgnoreCase))
+            Number = value;
+        else if (fieldName.Equals("ProgrammingLanguage", StringComparison.OrdinalIgnoreCase))
+            Language = value;
+    }
+
+    /// <summary>
     /// Skips the Interface element and the volatile names, and only stores children without child
     /// elements, so elements with nested content stay out of the field list but can still set Name,
     /// Number or Language.
@@ -388,9 +408,8 @@
             var name = child.Name.LocalName;
             if (name == "Interface" || VolatileFieldNames.Contains(name)) continue;
 
-            if (name == "Name") Name = child.Value?.Trim();
-            if (name == "Number") Number = child.Value?.Trim();
-            if (name == "ProgrammingLanguage") Language = child.Value?.Trim();
+            // Shared with the header edits, so a reload gives the same values as the edit did.
+            SyncIdentityProperty(name, child.Value?.Trim());
             if (!child.HasElements)
                 _headerFields.Add(new SimaticField { Name = name, Value = child.Value?.Trim() ?? "" });
         }
